When an object ini file is wrong, OvIni gives almost no clue why. A clashing TypeCode or an unreadable Count fails with a bare framework exception that names no object or entry. A refused path, an unknown type code and an unsupported data type only come back as false, null or -1, and swallowed exceptions vanish completely.

Please make these cases leave a readable message in the standard .NET trace output, naming the object, entry or value concerned and separating faults from ordinary negative answers. Return values and thrown exceptions must stay exactly as they are.

The class turns ini content into answers, and most of what goes wrong with it is wrong data rather than wrong code. The present lines treat bad data in two ways, and neither helps whoever maintains the ini file. Either a framework exception escapes with no mention of the entry behind it, or the trouble collapses into false, null or -1. I want each of those points to say what it was looking at, without altering what it gives back.

The loading loop in Init is the first case. It upper-cases each TypeCode and hands it to Hashtable.Add, which throws when the key is already present. That exception can speak about keys, but it cannot know that the values are object ids, so it never says which two objects collide. If the objects A and B both carry 16#1A000000, loading fails on B today and nothing points to A or B. With the new lines a warning says that the TypeCode of "B" is already used by "A", and then the same Add call throws the same exception.

I considered throwing a better worded exception there, or skipping the duplicate and carrying on. Skipping would let a broken file load and would change which files are accepted, and a reworded exception changes something callers may already catch or show. Writing the message just before the unchanged Add call gives the same information and leaves the failure itself alone.

Two quieter conditions belong to the same loop. An id that comes back null means a Name entry below Count is probably absent; the loop then goes on to read a section for a nameless object. That is a fault in the file, so it becomes a warning with the entry name and the Count. An object that has an id but no TypeCode is simply left out of the lookup today, which may well be intended, so I only record it as information. The second message is suppressed for a null id, so one missing name does not produce two complaints.

GetObjectId has a trap of its own, because it wraps the argument before the lookup. A request for "c3" searches for 16#C3000000, and an entry stored in any other form never matches. The program relies on null for an unknown code and on "a1" finding Axis, so the result has to stay. What helps is showing the complete key that was searched, since comparing it with the TypeCode in the file explains the miss at once. I treat it as information, because asking about an unknown code is a legitimate question.

For Count, the present line reads and parses in one expression, so the raw text is lost when int.Parse fails. I separate the two steps so that the text is at hand, log it together with the exception type and message, and rethrow with a bare throw. For a Count of "two", the caller gets a FormatException today and gets a FormatException afterwards, but the trace now says that Count in Objects is "two". A null value still ends in ArgumentNullException and is described as missing. TryParse would be tidier to read, but I would then have to construct the exceptions myself and imitate the ones thrown now.

The path check hides its reasons most thoroughly. GetParents calls Split directly on the value it reads, so a null Parent value ends in a NullReferenceException, which the empty catch in NameIdPathIsPossible turns into false. That makes a forgotten Parent entry look exactly like a deliberate refusal. I let GetParents name the object before the Split call fails as it does now, and I let the catch report the path together with the exception. The two messages complement each other: one gives the cause, the other the path being checked.

An ordinary refusal needs its own message. For the path "/Cam", which the program expects to be refused, the method returns false and says nothing about the reason. Assuming Cam lists only Axis as its parent, the new text says that "none/Cam" is refused because "Cam" has Parent "Axis" but stands under "none". The leading none appears because the path is already extended at that point, and I keep it since it is the very element being compared. This check probably also runs while filtering candidate children, where refusals are normal, so it is information rather than a warning.

In GetDataTypeSize, a type that matches no case drops out of the switch and ends at -1. Matching is by exact text, so "int" gives -1 without a word. A default branch now warns with the type and the section of the parameter, then breaks to the same final return. The empty catch below it gets a warning as well, and it also still ends in -1.

For output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency and no change to any constructor, and its warning and information levels let a listener filter one from the other. Debug.WriteLine would disappear from release builds, which is where a faulty configuration file matters most. The Trace calls do depend on the TRACE symbol, which ordinary builds normally define but which is worth checking for this project.

Small private helpers keep the messages uniform. Each one starts with the class and method name, and a quoting helper makes null visible as (missing) while an empty string shows as a pair of quotes. That distinction matters in an ini file, where an empty entry and an absent entry need different corrections. The messages go to Trace as finished text and not as format strings, so braces in an ini value do no harm.

Tests should attach a listener and check both halves of the promise. A duplicate TypeCode must still throw ArgumentException, with both ids in the trace; a Count of "two" must still throw FormatException, with the text recorded. An unknown code, a refused path, an object without Parent and the type "int" must keep their null, false, false and -1, each with its message. Since trace listeners are shared by the whole process, such tests should look for the expected text rather than count messages, and remove their listener afterwards.

@@ -46,10 +46,26 @@
 			if(ids==null) return;
 			for(int i=0;i<ids.Length;i++)
 			{
+				if(ids[i]==null)
+				{
+					TraceWarning("Init","Name"+(i+1)+" is missing from \"Objects\", Count is "+ids.Length+".");
+				}
 				string typeCode=ReadValue(GetFormatedSelectionObject(ids[i]),"TypeCode");
 				if(typeCode!=null)
 				{
-					typeCodes.Add(typeCode.ToUpper(),ids[i]);
+					// The exception from Hashtable.Add does not tell which objects clash, so both
+					// are reported before it is thrown.
+					string key=typeCode.ToUpper();
+					if(typeCodes.ContainsKey(key))
+					{
+						TraceWarning("Init","TypeCode "+Quote(typeCode)+" of object "+Quote(ids[i])
+							+" is already used by object "+Quote((string)typeCodes[key])+".");
+					}
+					typeCodes.Add(key,ids[i]);
+				}
+				else if(ids[i]!=null)
+				{
+					TraceInformation("Init","Object "+Quote(ids[i])+" has no TypeCode.");
 				}
 			}
 		}
@@ -58,7 +74,13 @@
 			// The key wraps the argument as "16#<code>000000", so only TypeCode entries stored in
 			// that exact form match. For example, "1a" looks up "16#1A000000". An unknown code
 			// gives null from the Hashtable indexer.
-			return (string)typeCodes["16#"+typeCode.ToUpper()+"000000"];
+			string key="16#"+typeCode.ToUpper()+"000000";
+			string objectId=(string)typeCodes[key];
+			if(objectId==null)
+			{
+				TraceInformation("GetObjectId","No object id found for TypeCode "+Quote(key)+".");
+			}
+			return objectId;
 		}
 		public bool IsCreatable(string objectId)
 		{
@@ -178,7 +200,18 @@
 		{
 			// int.Parse throws when Count is not a number, and the exception reaches the caller,
 			// including Init. Ids come from the keys Name1 through Name<Count>.
-			int count=int.Parse(ReadValue("Objects","Count"));
+			string countText=ReadValue("Objects","Count");
+			int count;
+			try
+			{
+				count=int.Parse(countText);
+			}
+			catch(Exception e)
+			{
+				TraceWarning("GetObjectIds","Count in \"Objects\" is "+Quote(countText)+", "
+					+e.GetType().Name+": "+e.Message);
+				throw;
+			}
 			if(count<=0)
 				return null;
 			string [] ids=new string[count];
@@ -192,7 +225,32 @@
 		{
 			// Split with no arguments breaks on whitespace, so a Parent value "A B" yields two
 			// allowed parents.
-			return ReadValue(GetFormatedSelectionObject(objectId),"Parent").Split();			
+			string parents=ReadValue(GetFormatedSelectionObject(objectId),"Parent");
+			if(parents==null)
+			{
+				// Split below still throws in this case, the trace only names the object.
+				TraceWarning("GetParents","Object "+Quote(objectId)+" has no Parent.");
+			}
+			return parents.Split();
+		}
+
+		/// <summary>
+		/// Traces a fault in the ini content or an exception that is not passed on.
+		/// </summary>
+		private static void TraceWarning(string method,string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("OvIni."+method+": "+message);
+		}
+		/// <summary>
+		/// Traces the reason for an ordinary negative answer.
+		/// </summary>
+		private static void TraceInformation(string method,string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("OvIni."+method+": "+message);
+		}
+		private static string Quote(string value)
+		{
+			return value==null ? "(missing)" : "\""+value+"\"";
 		}
 
 		public bool NameIdPathIsPossible(string namedIdPath)
@@ -220,12 +278,18 @@
 							found=true;		
 					}
 					if(!found)
+					{
+						TraceInformation("NameIdPathIsPossible",Quote(namedIdPath)+" is refused, "+Quote(id)
+							+" has Parent "+Quote(string.Join(" ",parentIds))+" but stands under "+Quote(ids[i-1])+".");
 						return false;
+					}
 				}
 				return true;
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				TraceWarning("NameIdPathIsPossible",Quote(namedIdPath)+" cannot be checked, "
+					+e.GetType().Name+": "+e.Message);
 			}
 			// Any exception thrown during the walk also yields false.
 			return false;
@@ -305,11 +369,16 @@
 						return 4;
 					case "LREAL":
 						return 8;
-			
-				}
-			}
-			catch(Exception)
-			{
+					default:
+						TraceWarning("GetDataTypeSize","Data type "+Quote(dataType)+" of "
+							+Quote(GetFormatedSelectionObjectPar(objectId,parameter))+" is not supported.");
+						break;
+				}
+			}
+			catch(Exception e)
+			{
+				TraceWarning("GetDataTypeSize","No size for "+Quote(GetFormatedSelectionObjectPar(objectId,parameter))
+					+", "+e.GetType().Name+": "+e.Message);
 			}
 			return -1;
 		}
